The disability list page fills its two lookup lists, Katastaseis and EidiSymvasis, strictly one after the other, and treats them as all or nothing. If the first request fails, the second is never made, and the failure takes down a page whose rows may be perfectly readable. The user has to reload everything.

Each lookup should arrive on its own and be usable as soon as it is there. A failed or timed-out lookup request should cost only that list, and the page should try it again the next time rows are loaded, without holding back the rows. Other errors should surface as they do now.

OnInitializedAsync awaits GetEnumPairs("KatastasiErgazomenou") and only then awaits GetEidiSymvasisBaseCached(). Neither call uses the other's result, so the order is an accident of how the two statements are written. It has two costs. The waits add up, and an exception from the first call leaves the method before the second starts. In Blazor an exception that escapes OnInitializedAsync is an unhandled component error, so a missing list of choices ends the whole page, although the rows come from a different service through LoadSubset.

Take a Katastaseis request that fails with an HttpRequestException. Under the present lines Katastaseis stays null, EidiSymvasis is never requested and stays null too, and the exception goes to the renderer. Under the new lines EidiSymvasis is requested regardless and gets filled, Katastaseis alone stays null, and the page lives on. The next LoadSubset then asks for "KatastasiErgazomenou" again and leaves EidiSymvasis alone. For timing, if the lookups take 300 ms and 500 ms, the present code has both after about 800 ms. The new code has the first after 300 ms and both after about 500 ms.

Leaving a failed list at null is a state the page should already cope with. Both properties are nullable, and Blazor renders the component once while OnInitializedAsync is still waiting, so the markup meets null on an ordinary slow start today. An empty list would be worse: it would read as a lookup with no entries, and I would lose the simple test for what still has to be fetched.

Starting both calls and awaiting Task.WhenAll on them directly is the obvious short version, but it solves only the waiting. WhenAll rethrows, so one failure would still take the page down. I therefore wrap each load in TryLoadLookup, which reports success as a bool. It takes a plain Func of Task, and the assignment happens inside the lambda, so one helper serves two lists with different element types. It calls StateHasChanged after each success, because otherwise the quicker list would wait for the slower one before being drawn.

The catch has to stay narrow. I let it take HttpRequestException and TaskCanceledException, the second because that is how HttpClient signals a timeout. Anything else, such as a null PairsHttpService or a programming error, still leaves OnInitializedAsync as it does now. I expect the lookup service to let HttpClient's exceptions through, but that should be checked: if it wraps them in a type of its own, the filter would miss them and the page would fail as today.

For the retry I use LoadSubset, since it runs whenever the user asks for rows and needs no new button. The retry comes after Subset is assigned, with a StateHasChanged in between, so new rows can be drawn before the lookup is asked for again. The task returned by LoadSubset does stay open until the retry ends. If BaseList keeps a busy indicator for that long, it would probably linger, but only after an earlier failure. When nothing failed, LoadSubset does exactly what it does now. If the rows request itself throws, the retry is not reached and the flag waits for the next load.

Overlap needs some care, because LoadSubset may well run while the initial lookups are still on their way. Checking the properties for null there would send duplicate requests. A flag, _lookupsNeedRetry, avoids this: it is written true only once all loads of a round have finished, and it is cleared when a round starts. A LoadSubset in the middle of a round sees false and leaves the lookups alone, and so does a second LoadSubset during a retry. A service that returns null without throwing counts as loaded, so it causes no endless asking.

Two things remain open. GetEidiSymvasisBaseCached is cached by name, and if that cache keeps a failed result, a retry would only repeat the failure; this has to be checked. Also, nothing tells the user that a list is missing. A visible message belongs in the markup, and I leave it out here.

Tests should make the first lookup throw HttpRequestException and assert that EidiSymvasis is filled, Katastaseis is null and initialization completes. A following LoadSubset should set Subset and request only the missing lookup. A further LoadSubset after that succeeds should request no lookup at all. One more case should throw InvalidOperationException from a lookup and expect it to surface. The last should hold a lookup open, call LoadSubset, and count a single request per lookup.

@@ -1,7 +1,8 @@
 /*
  * Authorized Blazor page at /anapiries that shows a paged list of ErgazomenosAnapiriaListDto rows
  * through BaseList. LoadSubset fetches each page with the current SubsetRequest, and
- * OnInitializedAsync fills the Katastaseis and EidiSymvasis lookup lists.
+ * OnInitializedAsync fills the Katastaseis and EidiSymvasis lookup lists independently of each
+ * other. A lookup whose request fails stays null and is requested again by the next LoadSubset.
  */
 using FenraRo.AnthropinoDynamiko.DataModel;
 using FenraRo.AnthropinoDynamiko.FrontEnd.OrganogrammaApp.Shared;
@@ -16,6 +17,8 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
+
+using System.Net.Http;
 
 namespace FenraRo.AnthropinoDynamiko.FrontEnd.ProsopikoApp.Components.Anapiria
 {
@@ -39,8 +42,18 @@
         /// are chosen.
         /// </summary>
         public OrganogrammaFiltersDto OrganogrammaFilters { get; set; } = new();
+        /// <summary>
+        /// Null until its request succeeds.
+        /// </summary>
         public List<Pair<int, string>>? Katastaseis { get; set; }
+        /// <summary>
+        /// Null until its request succeeds.
+        /// </summary>
         public List<EidosSymvasisBaseDto>? EidiSymvasis { get; set; }
+
+        // True only after a finished round of lookup requests in which at least one failed, so a
+        // LoadSubset that runs during a round does not request the same lookups twice.
+        private bool _lookupsNeedRetry;
 
         public ActionMenuItem? SelectedActionItem { get; set; }
 
@@ -62,14 +75,59 @@
             // result; the null-forgiving operator means a missing injection throws here.
             Subset = await AnapiriaErgazomenouHttpService!.GetSubset<ErgazomenosAnapiriaListDto>(SubsetRequest, "GetListSubset");
 
+            if (_lookupsNeedRetry)
+            {
+                // Show the new rows first; the missing lookups must not hold them back.
+                StateHasChanged();
+                await LoadMissingLookups();
+            }
+
         }
 
         protected override async Task OnInitializedAsync()
         {
-            // The two lookups are awaited one after the other, so EidiSymvasis is requested only
-            // after Katastaseis returns.
-            Katastaseis = await PairsHttpService!.GetEnumPairs("KatastasiErgazomenou");
-            EidiSymvasis = await PairsHttpService!.GetEidiSymvasisBaseCached();
+            await LoadMissingLookups();
+        }
+
+        /// <summary>
+        /// Requests side by side the lookups that are still null, and notes whether any of them
+        /// has to be requested again.
+        /// </summary>
+        private async Task LoadMissingLookups()
+        {
+            _lookupsNeedRetry = false;
+
+            var loads = new List<Task<bool>>();
+            if (Katastaseis is null)
+            {
+                loads.Add(TryLoadLookup(async () => Katastaseis = await PairsHttpService!.GetEnumPairs("KatastasiErgazomenou")));
+            }
+            if (EidiSymvasis is null)
+            {
+                loads.Add(TryLoadLookup(async () => EidiSymvasis = await PairsHttpService!.GetEidiSymvasisBaseCached()));
+            }
+
+            var results = await Task.WhenAll(loads);
+            _lookupsNeedRetry = Array.Exists(results, loaded => !loaded);
+        }
+
+        /// <summary>
+        /// Runs one lookup request and renders its result at once. Returns false when the request
+        /// fails or times out; any other exception is left to the caller.
+        /// </summary>
+        private async Task<bool> TryLoadLookup(Func<Task> load)
+        {
+            try
+            {
+                await load();
+            }
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+            {
+                return false;
+            }
+
+            StateHasChanged();
+            return true;
         }
 
     }
